The run-mode decision in the start-up class is a chain of nearly identical branches: each one asks the command line about an option and returns a run mode, with the relaunch pair as a one-off special case. The one thing that matters, which option leads to which mode and in what order, is spread across that chain and easy to get wrong when an option is added. The options that settle the run mode on their own should be listed in one place, in priority order, and each run must get exactly the mode it gets today.

The `RunMode` property decides how a run was started by walking a sequence of `if` statements. First it asks `_cmdline.IsAnyCmdLineOption` about `relaunch` and `relaunchsafemode` and returns `RunMode.Relaunch`. Then it asks `_cmdline.IsCmdLineOption` about `sepwppdebug` and `sepwppdebugdisable` and returns the matching debug-command mode. Only after those does it look at `SymHelpProperties.Current.IsSilent`, which picks between `DebugCommand` and `Silent` using `DebugState`, then at `_cmdline.OpenFilename` for `OpenSdb`, and finally it falls back to `Normal`.

The first three branches all have the same shape: one option or a pair of options is present, so a fixed mode is returned. They differ only in which option they test, which mode they return and whether the "any of" or the single-option call is used. So the mapping from option to mode, and the order that decides precedence, is not stated anywhere as such. It has to be read out of the branch order. Adding another command option means copying the pattern again and putting it in the right spot by hand.

I want these option-only cases to become a small static table of option and run-mode pairs, kept in the class next to its other fields, with a comment saying it is checked in order and the first option present wins. The property then loops over the table, returns the value of the first entry whose key `_cmdline.IsCmdLineOption` reports as present, and goes on to the silent, open-file and normal checks exactly as before.

For the table itself I take an array of `KeyValuePair<CmdLineOption, RunMode>`, which needs `System.Collections.Generic` added to the usings. A dictionary would look natural for a mapping, but it does not promise any iteration order, and order is the whole point here. Precedence between, say, `relaunch` and `sepwppdebug` depends on it. A switch does not fit either, because several options can be present at once and the code asks about each one, not about a single value. I also considered keeping the relaunch pair grouped as an option array per mode so that `IsAnyCmdLineOption` could still be used. That makes the table uneven for a single case. Listing `relaunch` and `relaunchsafemode` as two entries that both map to `RunMode.Relaunch` keeps every row the same shape. The only assumption is that `IsAnyCmdLineOption` means the same as asking for each option in turn, which is almost certainly what it does but should still be checked.

The silent and open-file cases stay as explicit code and are not forced into the table. `IsSilent` is a property of the program rather than an option. `DebugState` only matters inside the silent branch. `OpenFilename` is a value rather than a flag. Putting any of them in the table would need a richer entry type for three cases that do not repeat, so they stay as they are. They keep their place after the table, which preserves today's order.

Inside the class, `RunMode` is both the property's name and its type. That already works in the existing branches through the usual rule that lets a member and its type share a name. The same rule covers `RunMode.Relaunch` in a static field initializer. In the generic type argument, name lookup only considers types, so the enum is found. I write the element type out in the loop instead of using `var`, because nothing in the file uses `var`.

Take a run started with `relaunchsafemode`. Today the first `if` sees it through `IsAnyCmdLineOption` and returns `Relaunch`. With the table, the `relaunch` entry does not match, the `relaunchsafemode` entry does, and the result is `Relaunch` again. Now take a silent run started with `sepwppdebugdisable`. Today the relaunch and `sepwppdebug` tests fail, the third test matches and the result is `SepWppDebugDisableCommand` before `IsSilent` is ever read. With the table, the first three entries fail, the fourth matches and the result is the same, again before the silent check. A run with `relaunch` and `sepwppdebug` together gives `Relaunch` in both versions, because the relaunch entries come first.

Nothing else in the class depends on how `RunMode` is built. `RunAutofixInSafemode` tests `relaunchsafemode` itself, and it has to. Both relaunch options collapse into one mode, so the run mode alone cannot tell it that it is in safe mode. That method stays untouched. The doc comment on the property should now say that the listed options are consulted first and the remaining checks follow. The derived start-up class overrides `TelemetryProductName`, `UiDbFileName`, `Edition`, `RegisterProductPlugins` and `BeginOpenSdb`. Since the public `RunMode` property keeps its name and type, it is not affected.

A test should cover each table option on its own and check the returned mode. It should also cover precedence: a relaunch option together with a debug command, and each debug-command option during a silent run, should still beat the silent branch. It should also confirm that with no table option present, the silent, `DebugState`, open-file and normal results are unchanged. These are exactly the cases where a reordered table would silently change behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Alvovio.Diag;
@@ -28,6 +29,18 @@
 		protected BackgroundWorker _bw;
 		RegisterTypes _RegisterTypes;
 
+		/// <summary>
+		/// The command-line options that decide the run mode by themselves, checked in this order;
+		/// the first one given wins.
+		/// </summary>
+		static readonly KeyValuePair<CmdLineOption, RunMode>[] _optionRunModes =
+		{
+			new KeyValuePair<CmdLineOption, RunMode>(CmdLineOption.relaunch, RunMode.Relaunch),
+			new KeyValuePair<CmdLineOption, RunMode>(CmdLineOption.relaunchsafemode, RunMode.Relaunch),
+			new KeyValuePair<CmdLineOption, RunMode>(CmdLineOption.sepwppdebug, RunMode.SepWppDebugCommand),
+			new KeyValuePair<CmdLineOption, RunMode>(CmdLineOption.sepwppdebugdisable, RunMode.SepWppDebugDisableCommand),
+		};
+
 		protected StartupManager(CmdLine cmdline)
 		{
 			_cmdline = cmdline;
@@ -52,18 +65,17 @@
 		}
 
 		/// <summary>
-		/// How this run was started, from its command line.
+		/// How this run was started, from its command line: the options that decide the run mode by
+		/// themselves first, in their order, then a silent or debug-state run, then opening a saved
+		/// report, else a normal run.
 		/// </summary>
 		public RunMode RunMode
 		{
 			get
 			{
-				if (_cmdline.IsAnyCmdLineOption(CmdLineOption.relaunch, CmdLineOption.relaunchsafemode))
-					return RunMode.Relaunch;
-				if (_cmdline.IsCmdLineOption(CmdLineOption.sepwppdebug))
-					return RunMode.SepWppDebugCommand;
-				if (_cmdline.IsCmdLineOption(CmdLineOption.sepwppdebugdisable))
-					return RunMode.SepWppDebugDisableCommand;
+				foreach (KeyValuePair<CmdLineOption, RunMode> optionRunMode in _optionRunModes)
+					if (_cmdline.IsCmdLineOption(optionRunMode.Key))
+						return optionRunMode.Value;
 				if (SymHelpProperties.Current.IsSilent)
 					return _cmdline.IsCmdLineOption(CmdLineOption.DebugState) ? RunMode.DebugCommand : RunMode.Silent;
 				if (_cmdline.OpenFilename != null)
